The console loop dies on ordinary typing slips. A line such as "wait" or "button" with nothing after it, "click 400" without Y, or a word where a number belongs throws out of Run and ends the program. Numbers are also read in the machine's culture, so "wait 0.5" can mean half a second on one computer and several seconds on another.

Every typed line should get an answer:
- A malformed command runs no frame and says how it is written. This includes "key" with no key names, which today runs an empty frame.
- "button" alone lists the current scene's buttons.
- Numbers always use a dot for decimals, and a comma is refused.

Valid commands keep their current output.

Run splits the line on spaces and then switches on the first word. Each case reaches straight into the array. The click case does float.Parse(words[1]) and float.Parse(words[2]), the button case indexes words[1], and the wait case parses words[1]. When the word is missing, the indexing throws IndexOutOfRangeException. When the word is not a number, float.Parse throws FormatException. Nothing in Run catches either one. Main calls Run inside its ReadLine loop, so a single mistyped line ends the session.

Take "wait" typed alone. Today words is ["wait"], and words[1] throws before any frame runs. "click 400 x" throws FormatException from the second parse, after the first has already succeeded. Neither case gives the user any hint of what was expected.

The second weakness is quieter. float.Parse with no culture uses the current culture and the default Float plus AllowThousands styles. Under a culture whose decimal separator is a comma, "wait 0.5" reads the dot as a group separator, and the value comes out as 5 rather than 0.5. That means 300 frames where 30 were meant. Under an English culture, "0,5" probably reads the comma as a group separator and also gives 5. The same typed line means different waits on different machines, and the documented examples such as wait 0.02 being one frame only hold in some cultures. Clicks have the same problem, since coordinates are typed as pixel numbers.

I want one rule for numbers. I will use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Float without AllowThousands refuses a comma outright. That is deliberate: a comma is much more likely a decimal slip than a thousands separator in a pixel or seconds value, and refusing it is better than silently guessing 5. I will also reject NaN and infinities with float.IsFinite. "NaN" and "Infinity" parse as floats, and casting them to int for a frame count is not meaningful. I will put this in one helper, TryNumber, that takes the word array and an index. Then "missing" and "unreadable" are a single failure, and each case needs one condition.

The answer to a failed command should say how the command is written. I will keep a small table of usage strings for the three commands that take words: click, key and wait. A Usage helper prefixes those strings with "usage: ". A table keeps the wording next to the Buttons field, where the command vocabulary already lives, instead of scattering literals through the switch.

An alternative would be a try/catch around the whole switch that turns any exception into the help text. I reject it for two reasons. It would also swallow exceptions raised by game code inside Host.Frame or a button delegate, which are real bugs that should surface. It would also answer a missing Y with a generic help line instead of the click usage.

For click, the condition is !TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y). The out arguments are definitely assigned when the condition is false. Both coordinates are read before Host.Click is called, so a bad Y presses nothing and runs no frame. Today the first parse succeeds, the second throws, and nothing is clicked. The new behaviour simply replaces the throw with an answer. Extra words after Y are still ignored, as they are today.

The key case is a small behaviour change. Today "key" alone passes an empty slice to Host.Press and runs one frame with nothing held down. That is what wait is for, and a bare "key" is almost certainly an unfinished line. I will answer it with the key usage and run no frame. The task states this, because it is the one case where a line that worked today now answers differently.

For "button" with no name, a usage line would be less helpful than telling the user what can be pressed. Buttons already holds exactly the current scene's delegates, because Start clears it before each builder runs. So I will answer "buttons: " followed by the keys joined with spaces, or "no buttons in scene " plus Host.Scene when the dictionary is empty. In level one that gives "buttons: left right teleport pause", in insertion order, since Buttons is only ever cleared and filled. In the menu it gives "no buttons in scene menu". The existing "no button NAME" answer for an unknown name stays word for word.

The wait case needs one more bound. Even after TryNumber, seconds * 60 is computed in float and can overflow to infinity for very large inputs. A finite but huge product also does not fit in an int, and the current (int) cast of such a value is not something to rely on. I will hold Math.Round(seconds * 60) in a double and refuse anything above int.MaxValue with "wait WORD is too long". For the lower end I will cast Math.Max(frames, 0), so negative times, however large, run no frame, which is what the comment already promises.

The rounding itself does not change: the multiplication stays in float before Math.Round, exactly as today. wait 0.02 still gives 1.2 and one frame, and wait 1.85 still gives 111 frames. I will extend the wait comment only to mention the refusal.

Several comments become false or incomplete and need updating. The class summary says Run turns each line into host input plus frames, and should now also mention the answer for a malformed line. Main's loop comment says each line prints the screen after the command, which is no longer always true. Run's own header should state that a bad command runs no frame. The blank-line path and the default help text stay as they are, so an unknown first word still prints the same command list.

Here are two concrete contrasts. "wait" alone now throws; afterwards it returns "usage: wait SECONDS, with a dot for decimals, for example wait 0.5" with the scene untouched. "click 400 360" in the menu behaves exactly as before and returns the screen. "click 400,5 360" now returns the click usage instead of clicking at x 4005 or 400.5, depending on the culture.

Tests should pin down the following:
- Each malformed form returns its usage and leaves the reported screen unchanged, meaning no frame ran. This covers "wait", "wait abc", "wait NaN", "click 400", "key" and "button".
- "button" alone after loading level one lists left right teleport pause, and in the menu it names the scene.
- wait 0.02 still advances one frame with CultureInfo.CurrentCulture set to a comma-decimal culture.
- A huge wait such as 1e30 answers "too long" instead of looping.

The tests construct through Game.Start(null) and call Game.Run with ordinary commands, so all of them keep their current results.

@@ -1,15 +1,28 @@
 // The engine's part for the console: the six scenes, built from the scripts with placeholder art and music, and the input loop.
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Console front end: Main feeds typed lines to Run, Run turns each into host input plus frames,
-/// and Start registers the scene builders below in Host.Scenes before loading the menu.
+/// or, when a line is malformed, into an answer saying how the command is written, and Start
+/// registers the scene builders below in Host.Scenes before loading the menu.
 /// </summary>
 public static class Game
 {
 	// The current scene's on-screen buttons by name.
 	public static Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
+
+	// How each command that takes words is written, for the answer to a line that gets them
+	// wrong. Numbers always use a dot for decimals, whatever the machine's culture.
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+	{
+		["click"] = "click X Y, with X and Y in pixels, for example click 400 360",
+		["key"] = "key NAME..., for example key down left",
+		["wait"] = "wait SECONDS, with a dot for decimals, for example wait 0.5",
+	};
+
+	static string Usage(string command) => "usage: " + Usages[command];
 
 	static void Main()
 	{
@@ -19,7 +32,8 @@
 		Console.WriteLine(Show());
 		string line;
 		// The loop ends when standard input closes and ReadLine returns null; each line prints the
-		// screen as it is after that command.
+		// screen as it is after that command, or, for a malformed command, how it is written,
+		// since Run answers such a line instead of throwing.
 		while ((line = Console.ReadLine()) != null)
 			Console.WriteLine(Run(line));
 	}
@@ -39,7 +53,9 @@
 		Host.Start("menu", prefsFile);
 	}
 
-	// Runs one command, then tells what the screen shows.
+	// Runs one command, then tells what the screen shows. A command that is missing a word or
+	// has a number that cannot be read runs no frame and answers with how it is written instead,
+	// so a slip at the prompt never throws out of Main's loop.
 	public static string Run(string line)
 	{
 		// RemoveEmptyEntries allows extra spaces; a blank line gives no words, FirstOrDefault
@@ -48,12 +64,21 @@
 		switch (words.FirstOrDefault())
 		{
 			// The press lasts one frame only, because Host.Frame clears mouseDown at its end, so
-			// every click is exactly one frame of input.
-			case "click": Host.Click(float.Parse(words[1]), float.Parse(words[2])); Host.Frame(); break;
+			// every click is exactly one frame of input. Both coordinates are read before the
+			// click, so a bad Y presses nothing.
+			case "click":
+				if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y)) return Usage("click");
+				Host.Click(x, y); Host.Frame(); break;
 			// Every word after key is pressed in the same frame, so key down left holds both down
-			// and left.
-			case "key": Host.Press(words[1..]); Host.Frame(); break;
+			// and left. At least one key is needed; an idle frame is what wait is for.
+			case "key":
+				if (words.Length < 2) return Usage("key");
+				Host.Press(words[1..]); Host.Frame(); break;
 			case "button":
+				// Without a name the answer lists what this scene offers, in the order the
+				// scene added them.
+				if (words.Length < 2)
+					return Buttons.Count == 0 ? "no buttons in scene " + Host.Scene : "buttons: " + string.Join(" ", Buttons.Keys);
 				if (!Buttons.TryGetValue(words[1], out var press)) return "no button " + words[1];
 				// The delegate runs outside any frame; the Frame after it lets Update and any
 				// pending scene load act on what it changed.
@@ -61,12 +86,27 @@
 			case "wait":
 				// Seconds become frames at 60 a second, rounded. For example, wait 0.02 is 1.2 and
 				// so one frame, and wait 1.85 is 111 frames. Zero or a negative time runs no frame
-				// but still reports the screen.
-				for (int i = (int)Math.Round(float.Parse(words[1]) * 60); i > 0; i--) Host.Frame();
+				// but still reports the screen; a time whose frames do not fit in an int is
+				// refused rather than cast.
+				if (!TryNumber(words, 1, out float seconds)) return Usage("wait");
+				double frames = Math.Round(seconds * 60);
+				if (frames > int.MaxValue) return "wait " + words[1] + " is too long";
+				for (int i = (int)Math.Max(frames, 0); i > 0; i--) Host.Frame();
 				break;
 			default: return "commands: click X Y | key left right down | button left right teleport pause | wait SECONDS";
 		}
 		return Show();
+	}
+
+	// Reads words[index] as a number with a dot for the decimal point whatever the machine's
+	// culture, so wait 0.5 means half a second everywhere. A missing word, a comma, text, NaN or
+	// an infinity all fail, and the caller answers with the command's usage.
+	static bool TryNumber(string[] words, int index, out float value)
+	{
+		value = 0;
+		return index < words.Length
+			&& float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& float.IsFinite(value);
 	}
 
 	static string Show()
